Setting a "filterItemNoType" filter on a scan or item lookup rejects every single matched item whose combine_sta is empty, with the "不允许…发生业务" message. An item whose combine_sta is null throws instead. Items with no type should pass the filter, and the scan and the lookup should behave the same.

In both GetScanDetail and GetItems, when exactly one row comes back and filterItemNoType is set, the row is dropped if filterItemNoType.Contains(p.combine_sta) is true. This is a plain string substring test. Any string contains the empty string, so an item whose combine_sta is "" always counts as matching the filter. It is removed, the list becomes empty, and the method returns 0 with a message saying the item belongs to the forbidden type. A null combine_sta is worse: string.Contains(null) throws ArgumentNullException, so the whole lookup fails with an exception. An item with no type value is not one of the excluded types and should not be blocked.

I want the filter to apply only when the item actually carries a type value. A row with a null or empty combine_sta is kept, and every other row goes through the same substring test as today. I considered normalising the filter string or replacing the substring test with an exact comparison. That would change which typed items get rejected, and the existing comment documents the substring semantics ("12" excludes "1", "2" and "12"). So I leave that alone and only close the empty and null hole. Both methods carry an identical copy of the filter, so both need the same guard. If only one were fixed, a scan and an item lookup for the same code would disagree.

Examples with filterItemNoType "2". An item with combine_sta "" currently yields "该商品【…】属于【…】,不允许…发生业务！" and 0; after the fix it passes on to ValidateItems. combine_sta null currently throws; after the fix it also passes. combine_sta "2" is still rejected with the same message. combine_sta "1" is still kept. The filter still runs only on a single-row result, and rows from multi-row results still reach ValidateItems unfiltered.

A test should cover one matched item with combine_sta "", one with null, and one whose type is inside the filter string. It should check the return value and msg for each, and run these cases through both GetScanDetail and GetItems. I also update the comment in GetScanDetail so it states that untyped items are kept.

@@ -102,9 +102,18 @@
             if (exacInnerItemInfos.Count == 1 && !string.IsNullOrEmpty(filterItemNoType))
             {
                 // The filter is a substring test on the filter string, so a filter of "12"
-                // excludes combine_sta values "1", "2" and "12". It only runs when exactly one row
+                // excludes combine_sta values "1", "2" and "12". An item without a combine_sta
+                // value has no type and is kept. It only runs when exactly one row
                 // matched; several rows go to ValidateItems unfiltered.
-                exacInnerItemInfos = exacInnerItemInfos.Where(p => !filterItemNoType.Contains(p.combine_sta)).ToList();
+                exacInnerItemInfos = exacInnerItemInfos.Where(p =>
+                {
+                    //没有类型的商品不参与过滤
+                    if (string.IsNullOrEmpty(p.combine_sta))
+                    {
+                        return true;
+                    }
+                    return !filterItemNoType.Contains(p.combine_sta);
+                }).ToList();
                 if (exacInnerItemInfos.Count == 0)
                 {
                     var desc = GetItemNoTypeDesc(filterItemNoType);
@@ -246,7 +255,15 @@
             //过滤掉不允许发生业务的商品
             if (exacInnerItemInfos.Count == 1 && !string.IsNullOrEmpty(filterItemNoType))
             {
-                exacInnerItemInfos = exacInnerItemInfos.Where(p => !filterItemNoType.Contains(p.combine_sta)).ToList();
+                exacInnerItemInfos = exacInnerItemInfos.Where(p =>
+                {
+                    //没有类型的商品不参与过滤
+                    if (string.IsNullOrEmpty(p.combine_sta))
+                    {
+                        return true;
+                    }
+                    return !filterItemNoType.Contains(p.combine_sta);
+                }).ToList();
                 if (exacInnerItemInfos.Count == 0)
                 {
                     var desc = GetItemNoTypeDesc(filterItemNoType);
